The mage's normal attack projectiles are meant to keep the caster's facing and tilt toward the closest enemy's height, but the tilt is almost nothing. A shot at an enemy standing a few units away and clearly higher or lower goes past over its head or under its feet. The shot should start from its launch point and be at the enemy's height by the time it has covered the horizontal distance to it. The horizontal heading must stay the caster's facing, very close enemies must not cause near-vertical shots, and shots without a target should fly as they do now.

The intent is written down in the code itself: only the height comes from the target, and the direction keeps the caster's facing horizontally while tilting toward that height. The arithmetic does not deliver it. `end_pos` is set 1000 units ahead of `start_pos`, its y is then overwritten with the dummy's y, and `dir` is taken from the line to that far point. That line therefore reaches the enemy's height after about 1000 units, not at the enemy.

There is a second, smaller fault in the same place. `end_pos` is built from `start_pos`, but `dir` is measured from `_caster.get().getPosition()`. Those are two different origins, since `start_pos` comes from a bone and an offset. Over 1000 units the error is tiny, which is probably why it goes unnoticed. Once the tilt is worked out over a few units, mixing the origins would give a plainly wrong angle, so both faults have to be fixed together.

Take a caster at (0, 0, 0) facing (0, 0, 1), a launch point at (0, 1.5, 0) and an enemy dummy at (0, -1.5, 4), as on a lower step. Today `end_pos` becomes (0, -1.5, 1000) and `dir` is roughly (0, -0.0015, 1). After 4 units forward the shot is still at a height of about 1.494, some 3 units above the dummy. With the distance taken into account, the offset from the launch point is (0, -3, 4), the direction is (0, -0.6, 0.8), and after 4 units forward the height is -1.5, exactly that of the dummy.

The obvious alternative is to aim straight at the dummy with `target_dummy.transform.position - start_pos`. That would also turn the shot sideways toward the enemy, and the existing comment says the horizontal facing is kept on purpose. Swapping the 1000 for some shorter constant is no better, because it would be right at one range only. The slope has to come from the real distance, so I put that in a small private helper, `_tiltDirection`, which flattens the facing, scales it by the horizontal distance to the target and sets the height difference as y before normalizing.

For the distance I use the horizontal length between launch point and dummy, not its projection onto the facing. When the caster faces the enemy the two are equal. When the enemy is off to the side or behind, the projection shrinks to zero or turns negative and would need its own handling, while the plain length stays meaningful and only shifts the tilt slightly.

Very short distances need a floor. With a dummy at (0, 0.5, 0.5) and the same launch point, the raw slope is one unit down over half a unit forward, giving about (0, -0.894, 0.447), and it becomes vertical as the distance goes to zero. `MIN_TILT_DISTANCE` of 1 treats that enemy as one unit away, so the direction is about (0, -0.707, 0.707). The shot then passes half a unit above the dummy, still closer than today, when it would be about one unit above. One unit is my judgement for a sensible floor and can be tuned.

`end_pos` has to follow. If it kept the enemy's height at 1000 units while `dir` pointed steeply down, the two would describe different lines. I therefore compute it after the target block, from the final `dir`, with the same length as before, now named `PROJECTILE_LINE_LENGTH`. In the example it becomes (0, -598.5, 800). Its y no longer equals the dummy's y, so how the launcher uses the end point, for instance for lifetime or homing, still has to be checked. Having the point lie on the flight line is the safest thing to hand over.

Without casting info or a valid closest enemy, nothing touches `dir`, and `end_pos` is still `start_pos + dir * 1000`, so that case gives the same values as now. A valid enemy whose dummy is null currently gets a direction measured from the caster's position; it will now fly along the plain facing, like the case with no target. If the facing has no horizontal part at all, the helper hands it back unchanged, because there is no heading to tilt.

The program has skill ids for `SKILL_MageNormalAttack_1` and `SKILL_MageNormalAttack_2`, and the header comment says the two sealed subclasses add nothing, so both should pick this up with no work of their own. The header also describes the tilt only loosely, so I state there at what distance the height is reached.

A test should pin down the lower-step example, an enemy level with the launch point giving a direction with y of 0, an enemy off to one side leaving the horizontal heading on the facing, an enemy inside one unit, and the case with no target. In each of them `end_pos` should lie on the line from `start_pos` along `dir`.

@@ -2,9 +2,9 @@
   * Runs a normal attack that plays the next animation in the property's sequence at the caster's
   * attack speed; if that entry has no animation, it starts effect 0 at once. The instant phase
   * ends when the animation finishes, which enables the next skill. Projectiles fly along the
-  * caster's facing and tilt toward the height of the closest enemy in casting info. Each carries
-  * the launch data's effect index, so hits are resolved through collisionProjectile. The two
-  * sealed subclasses add nothing.
+  * caster's facing and tilt so that they are at the height of the closest enemy in casting info
+  * once they have covered the horizontal distance to it. Each carries the launch data's effect
+  * index, so hits are resolved through collisionProjectile. The two sealed subclasses add nothing.
   */
  using UnityEngine;
 
@@ -12,6 +12,16 @@
 {
     public class SKILL_MageNormalAttack : Object
     {
+        #region DATA
+        // Distance from the launch point to the end point handed to the launcher.
+        private const float PROJECTILE_LINE_LENGTH = 1000f;
+
+        // Shortest horizontal distance used for the tilt. A closer enemy is treated as being this
+        // far away, so that the projectile does not fly almost straight up or down.
+        private const float MIN_TILT_DISTANCE = 1f;
+        #endregion // DATA
+
+
         #region CONSTRUCTOR
         public SKILL_MageNormalAttack(UnitRef caster, CastingInfo casting_info, Property skill_property) : base(caster, casting_info, skill_property)
         {
@@ -66,11 +76,8 @@
             // Dir
             Vector3 dir = _caster.get().getDirection();
 
-            // Target Pos
-            Vector3 end_pos = start_pos + dir * 1000f;
-
             // Without casting info or a valid closest enemy, the target stays null and the
-            // projectile aims at the point 1000 units ahead.
+            // projectile flies along the caster's facing without any tilt.
             GameObject target_dummy = null;
             UnitRef target = null;
             if (_casting_info != null)
@@ -91,17 +98,18 @@
 
                     if (target_dummy != null)
                     {
-                        // Only the height is taken from the target. The recomputed direction keeps
-                        // the caster's facing horizontally and tilts it toward the target's
-                        // height, while the target and its dummy are still passed to the launcher.
-                        end_pos.y = target_dummy.transform.position.y;
+                        // Only the height and the distance are taken from the target. The tilted
+                        // direction keeps the caster's facing horizontally, while the target and
+                        // its dummy are still passed to the launcher.
+                        dir = _tiltDirection(dir, start_pos, target_dummy.transform.position);
                     }
-
-                    dir = end_pos - _caster.get().getPosition();
-                    dir.Normalize();
                 }
 
             }
+
+            // Target Pos
+            // Taken from the final direction, so that the end point lies on the line of flight.
+            Vector3 end_pos = start_pos + dir * PROJECTILE_LINE_LENGTH;
 
             // Launch
             Projectile projectile = Singleton<ProjectileLauncher>.Instance.launch(
@@ -135,6 +143,33 @@
             }
         }
         #endregion // INTERFACE
+
+
+        #region PROJECTILE
+        /// <summary>
+        /// Tilts the facing up or down so that a straight line from start_pos is at the height of
+        /// target_pos after covering the horizontal distance between the two.
+        /// </summary>
+        private static Vector3 _tiltDirection(Vector3 facing, Vector3 start_pos, Vector3 target_pos)
+        {
+            Vector3 flat_facing = new Vector3(facing.x, 0f, facing.z);
+            flat_facing.Normalize();
+
+            // A facing without a horizontal part has no heading to keep.
+            if (flat_facing == Vector3.zero)
+                return facing;
+
+            Vector3 to_target = target_pos - start_pos;
+            float height = to_target.y;
+            to_target.y = 0f;
+            float distance = Mathf.Max(to_target.magnitude, MIN_TILT_DISTANCE);
+
+            Vector3 tilted_dir = flat_facing * distance;
+            tilted_dir.y = height;
+            tilted_dir.Normalize();
+            return tilted_dir;
+        }
+        #endregion // PROJECTILE
     }
 
     /// <summary>
